When web.config setup fails partway, the site is left broken. The working file has already been moved to a timestamped backup, and whatever half-assembled file exists stays live, or no file at all if the installer template is missing. The caller only gets an empty string back.

A failed setup should leave the site folder with the web.config it had before, or none if there was none. The incomplete file should be kept beside it under its own name for diagnosis. A missing installer template should count as a failure and be logged. Successful setups must behave as they do today.

SetupWebConfigFile treats the live web.config as its workbench. It reads the machine keys, moves the current file to a backup name, copies the template into place, and then runs three text steps, the machine key write, the settings write and the app pool check against the site. Every one of those steps can fail, and nothing in the sequence ever uses the backup again. It is made and then forgotten.

There are two ways to fail after the move. SetSiteApplicationSettings can return false, in which case the method logs "Cannot set application settings." and returns an empty string. Or any call can throw, and the catch below takes over. Both tell the caller that setup failed, but neither does anything about the file, so the site keeps running on a configuration that was never finished.

The missing template is a quieter case. CopyInstallerWebConfig copies only when IIS8-Web.config exists under appStartupPath, and otherwise returns without a word. By then the old file has already been moved, so the text steps run against a path with nothing at it. Whether that throws or passes as empty content depends on the file helper, which I would have to check. Either way the site has lost its configuration for no gain, so I want this to be an explicit failure.

There is also a knock-on effect on the next attempt. Machine keys are read from the current web.config just before the backup. If an earlier run stopped before SetMachineKeys, the current file is the unfinished one, so a retry reads its keys from there and the real ones sit only in an old backup. Putting the previous file back makes a retry start from the same point as the first attempt.

The fix belongs in SetupWebConfigFile, because only that method knows when the whole sequence is done. I put everything after the backup in an inner try with a flag that is set just before the successful return, and a finally that restores when the flag is still false. That covers the early returns and exceptions with a single rule, and a step added later inside the block is covered without anyone having to remember it.

I considered moving the whole sequence into a helper that returns a bool. The key list is held in a var whose type comes from the site manager, so I would have to spell that type out in a signature just to pass it along. The nested try is a little deeper but keeps the order of steps readable in one place. Restoring from the outer catch is the other option, but then each early return needs its own restore call, which is the kind of thing that gets missed.

Another route is to assemble the text in memory and write it once at the end. It shrinks the window but does not close it, since the machine keys and application settings are applied by the site manager after the file exists. A restore would still be needed, and I would be rewriting all three text steps as well. Restoring alone solves the stated problem.

For the restore itself I use MoveFile, which the backup already uses, rather than reading the backup and writing its text back. A move keeps the bytes as they were, so encoding is not a concern. I do not want to depend on whether the helper's move or copy overwrites an existing target, so the incomplete file is moved aside first. That also preserves the evidence of what went wrong, under a name with "failed" where the backup has "orig".

Both names should come from one small helper so they cannot drift apart. I keep the existing timestamp format exactly. At 14:07:09 on 6 May 2024 the backup is called web.config.orig.2024-05-06_02-07-09 today, and it is still called that afterwards; the set-aside file in the same second would be web.config.failed.2024-05-06_02-07-09. The twelve-hour clock is a bit odd, but changing it is a separate matter.

BackupExistingWebConfigFile has to report what it did, so it returns the backup path, or an empty string when there was nothing to move. The second case matters for a fresh site: there is no earlier file to put back, so the right end state is no web.config, with the incomplete one set aside. If the backup move itself throws, the inner try has not been entered, so no restore runs and the outer catch handles it as before.

Take a site folder of C:\inetpub\wwwroot with a working web.config and a settings write that returns false. Under the present lines the folder ends with the unfinished web.config plus the orig file, and the result is an empty string. Under the new lines the result is still an empty string, but web.config is the earlier file again, the orig name is gone because it was moved back, and the unfinished one carries the failed name. With the template missing instead, today the folder can end with only the orig file; afterwards it holds just the original web.config, and the log says the template was not found.

The restore can fail too, for instance if another process holds the file. It runs in a finally, so an exception escaping from it would replace the one that caused the failure. I therefore catch inside the restore and log the backup path, so someone can put the file back by hand. One small consequence is that, when a step throws, the restore messages appear in the log before the outer catch reports the original exception.

There is a limit I want to state in the comments. SetupWindowsAuthIfNeeded and SetupUrlRewriteIfNeeded probably also change IIS state outside web.config through the site manager, and I have no matching undo for that. The promise is about the file only. I also let a throwing CheckAppPools trigger the restore: the caller is told that setup failed, so leaving the new file active would contradict the result.

Tests with a fake file helper and site manager should pin down the file moves. A false settings write should give an empty result, a move of web.config to a failed name, then a move of the orig path back, in that order. A throwing SetMachineKeys should end the same way. A missing template with an existing file should produce only the move back, and a failing run with no earlier file should produce only the move aside. Finally, a successful run should return the site folder, leave the orig backup where it is, and never create a failed name.

@@ -6,8 +6,9 @@
  * "WebServer" text, parsed into a lowercase-keyed Hashtable, into the site through
  * SetSiteApplicationSettings. SetupWebConfigFile runs a fixed sequence: back up the current
  * web.config, copy in the installer template, patch the text for authentication, assembly and
- * rewrite needs, then restore machine keys and push the settings. Most public methods log
- * exceptions and return false or empty instead of throwing.
+ * rewrite needs, then restore machine keys and push the settings. When a step after the backup
+ * fails, the incomplete file is set aside and the previous web.config is put back. Most public
+ * methods log exceptions and return false or empty instead of throwing.
  */
 using MeshServersCommon.code.ServerSettings;
 using System;
@@ -143,7 +144,9 @@
 
         /// <summary>
         /// Returns the site folder path on success and an empty string on any failure, so callers
-        /// can test the result with IsNullOrEmpty.
+        /// can test the result with IsNullOrEmpty. A failure after the backup, including a missing
+        /// installer template, puts the previous web.config back; changes the site manager has
+        /// made outside that file are not undone.
         /// </summary>
         public string SetupWebConfigFile(string appStartupPath,
             Hashtable settings,
@@ -175,24 +178,52 @@
                 // away, then written back into the newly assembled file, so the keys survive the
                 // template replacement.
                 var keyList = _siteManager.GetMachineKeys(configFilePath);
-                BackupExistingWebConfigFile(siteFolderPath, configFilePath, configFileName);
-                CopyInstallerWebConfig(appStartupPath, configFilePath);
-                // These text edits run in order on the same file: Windows auth looks for the
-                // template's mode="None" element, the old-content fix adds assemblies, redirects
-                // and Forms-to-None changes, and the rewrite step fills the placeholder comment.
-                SetupWindowsAuthIfNeeded(emaAuthType, configFilePath);
-                FixOldWebConfigContent(configFilePath);
-                SetupUrlRewriteIfNeeded(configFilePath, emaAuthType);
-                _siteManager.SetMachineKeys(configFilePath, keyList);
-                if (!SetSiteApplicationSettings(settings))
-                {
-                    MeshLogger.Log(MeshLogger.Message.Exception, $@"Cannot set application settings.");
-                    return string.Empty;
-                }
-
-                // App pools are checked only after the config and settings are in place.
-                _siteManager.CheckAppPools(EmaWebSite);
-                return siteFolderPath;
+                string configFileBackupPath = BackupExistingWebConfigFile(
+                    siteFolderPath,
+                    configFilePath,
+                    configFileName);
+
+                // From here on the site has no finished web.config, so every way out of the block
+                // below other than the successful return must put the previous file back.
+                bool isCompleted = false;
+                try
+                {
+                    if (!CopyInstallerWebConfig(appStartupPath, configFilePath))
+                    {
+                        MeshLogger.Log(MeshLogger.Message.Exception, $@"Cannot find the installer web.config template in {appStartupPath}.");
+                        return string.Empty;
+                    }
+
+                    // These text edits run in order on the same file: Windows auth looks for the
+                    // template's mode="None" element, the old-content fix adds assemblies,
+                    // redirects and Forms-to-None changes, and the rewrite step fills the
+                    // placeholder comment.
+                    SetupWindowsAuthIfNeeded(emaAuthType, configFilePath);
+                    FixOldWebConfigContent(configFilePath);
+                    SetupUrlRewriteIfNeeded(configFilePath, emaAuthType);
+                    _siteManager.SetMachineKeys(configFilePath, keyList);
+                    if (!SetSiteApplicationSettings(settings))
+                    {
+                        MeshLogger.Log(MeshLogger.Message.Exception, $@"Cannot set application settings.");
+                        return string.Empty;
+                    }
+
+                    // App pools are checked only after the config and settings are in place.
+                    _siteManager.CheckAppPools(EmaWebSite);
+                    isCompleted = true;
+                    return siteFolderPath;
+                }
+                finally
+                {
+                    if (!isCompleted)
+                    {
+                        RestorePreviousWebConfigFile(
+                            siteFolderPath,
+                            configFilePath,
+                            configFileName,
+                            configFileBackupPath);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -581,42 +612,93 @@
 
         /// <summary>
         /// Moves, not copies, the current web.config to a timestamped name in the same folder, so
-        /// the template copy that follows never overwrites it; nothing happens when the file does
-        /// not exist.
-        /// </summary>
-        private void BackupExistingWebConfigFile(string siteFolderPath, string configFilePath, string configFileName)
+        /// the template copy that follows never overwrites it. Returns the backup path, or an empty
+        /// string when the file does not exist and nothing was moved.
+        /// </summary>
+        private string BackupExistingWebConfigFile(string siteFolderPath, string configFilePath, string configFileName)
         {
             if (string.IsNullOrEmpty(siteFolderPath) ||
                 string.IsNullOrEmpty(configFilePath) ||
                 string.IsNullOrEmpty(configFileName) ||
                 !_fileSystemUtils.FileExists(configFilePath))
             {
-                return;
-            }
-
-            string configFileBackupName = $"{configFileName}.orig.{DateTime.Now:yyyy-MM-dd_hh-mm-ss}";
-            string configFileBackupPath = Path.Combine(siteFolderPath, configFileBackupName);
+                return string.Empty;
+            }
+
+            string configFileBackupPath = GetTimestampedConfigFilePath(siteFolderPath, configFileName, "orig");
             _fileSystemUtils.MoveFile(configFilePath, configFileBackupPath);
+            return configFileBackupPath;
         }
 
         /// <summary>
         /// Copies the installer's "IIS8-Web.config" over web.config only when it exists under
-        /// appStartupPath; otherwise no file is written here.
-        /// </summary>
-        private void CopyInstallerWebConfig(string appStartupPath, string configFilePath)
+        /// appStartupPath; otherwise no file is written here and the result is false.
+        /// </summary>
+        private bool CopyInstallerWebConfig(string appStartupPath, string configFilePath)
         {
             if (string.IsNullOrEmpty(appStartupPath) || string.IsNullOrEmpty(configFilePath))
             {
-                return;
+                return false;
             }
 
             string installerConfigFileName = $"IIS8-Web.config";
             string installerConfigFilePath = Path.Combine(appStartupPath, installerConfigFileName);
 
-            if (_fileSystemUtils.FileExists(installerConfigFilePath))
-            {
-                _fileSystemUtils.CopyFile(installerConfigFilePath, configFilePath);
-            }
+            if (!_fileSystemUtils.FileExists(installerConfigFilePath))
+            {
+                return false;
+            }
+
+            _fileSystemUtils.CopyFile(installerConfigFilePath, configFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the site folder back to its state before the setup: an incomplete web.config is
+        /// moved to a timestamped "failed" name, then the backup is moved back. An empty backup
+        /// path means there was no earlier file, so the site ends without one again. Runs while
+        /// another failure may be in flight, so its own exceptions are logged, not thrown.
+        /// </summary>
+        private void RestorePreviousWebConfigFile(
+            string siteFolderPath,
+            string configFilePath,
+            string configFileName,
+            string configFileBackupPath)
+        {
+            try
+            {
+                // The incomplete file is moved away first, so the move back never meets an
+                // existing target.
+                if (_fileSystemUtils.FileExists(configFilePath))
+                {
+                    string failedConfigFilePath = GetTimestampedConfigFilePath(siteFolderPath, configFileName, "failed");
+                    _fileSystemUtils.MoveFile(configFilePath, failedConfigFilePath);
+                    MeshLogger.Log(MeshLogger.Message.Information, $@"Incomplete {configFileName} is kept as {failedConfigFilePath}.");
+                }
+
+                if (string.IsNullOrEmpty(configFileBackupPath))
+                {
+                    return;
+                }
+
+                _fileSystemUtils.MoveFile(configFileBackupPath, configFilePath);
+                MeshLogger.Log(MeshLogger.Message.Information, $@"Previous {configFileName} is restored.");
+            }
+            catch (Exception ex)
+            {
+                MeshLogger.Log(
+                    MeshLogger.Message.Exception,
+                    $@"Cannot restore the previous {configFileName} from '{configFileBackupPath}': {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a side copy in the site folder, e.g. label "orig" gives
+        /// "web.config.orig.2024-05-06_02-07-09".
+        /// </summary>
+        private static string GetTimestampedConfigFilePath(string siteFolderPath, string configFileName, string label)
+        {
+            return Path.Combine(siteFolderPath, $"{configFileName}.{label}.{DateTime.Now:yyyy-MM-dd_hh-mm-ss}");
         }
 
         /// <summary>
